Pressing 确定 in a 报验单 name dialog changes more of the setting than the user edited. A part that has no value comes back as an empty string even if nobody touched its box, and everything else the setting holds is rewritten too, although the dialog has no box for it. Confirming without typing should leave the setting exactly as it was. Confirming after typing should change only the parts that were typed in. A part the user deliberately clears must still come back empty. Callers must be able to trust that an unchanged dialog means unchanged data.

The dialog works on a copy of the setting. Each part has a text box paired with a setter, and `Changed` pushes the text of every box into `_model` and refreshes the preview. On 确定 the handler serializes that whole copy and populates the caller's object from it, then puts that object in `Result`. Both halves of this write more than the user asked for.

The first cause is in `Changed`. It stores `f.Item1.Text`, and the `Text` of a text box is never null: a box created with `Text = value` where `value` is null reads back as an empty string. `AddField` calls `Changed` itself, so the copy loses its null as soon as the field is added, before the dialog is even shown. Nothing later can tell that the part had no value.

The second cause is the write-back. `JsonConvert.PopulateObject` assigns every member that the serialized copy contains, not just those with a box. For plain strings and flags this mostly puts the same value back, but by default Json.NET fills an existing collection by appending to it. If a setting holds a list, each 确定 would double its entries. Whether the current models have such a member still has to be checked, but a dialog that edits two or three strings has no reason to depend on the answer.

Take a part whose value is null. The box shows an empty string, `Changed` stores that in the copy, and the serialized copy carries it into the caller's object, so a user who opens the dialog and presses 确定 straight away turns null into an empty string. With the new code the field remembers both the value null and the text the box showed for it. The box still reads the same, so `Value` gives null and the setter puts null back.

Now take a part holding "A" that the user clears. The box text is empty and the initial text is "A", so they differ, and `Value` gives the empty string. That is what happens today and it has to remain so, because clearing a part is a real edit. Changing "A" to "B" likewise gives "B" in both the copy and the original.

The simplest repair would be to turn every empty text into null before storing it. I reject that because it only moves the mistake: a part that starts as an empty string would come back as null, and a deliberately cleared part would be indistinguishable from one that never had a value. Comparing with the text the box started with keeps all three cases apart, and it needs no rule about what emptiness means.

For the write-back I could keep `PopulateObject` and pass settings that replace collections. That would avoid the doubling, but it would still rewrite members the dialog knows nothing about, and it would swap the caller's list instance for another. The setters already exist and say precisely which members a form edits, so running them against the original is both narrower and shorter. The copy is then needed only for the preview, and making it stays as it is.

I also consider skipping untouched fields entirely on 确定. The trouble is a form that is confirmed, shown again, and then typed back to its starting text: the field would look untouched and the earlier edit would stay in the caller's object. Storing `Value` for every field each time avoids this, since an untouched field just receives the value it began with. The copy needs the same treatment, because a box typed into and then restored must bring the copy back as well. One `StoreFields` therefore serves both targets, which also means the preview and the result cannot follow different rules.

A field now has to carry four things: the box, the initial value, the initial text and the setter. Extending the tuple would leave `Item3` and `Item4` to be decoded at each use, so a small private class inside the form reads better. It takes the initial text from the box itself and not from `value`, so the comparison is always between two things the same control returned. The signature of `AddField` does not change, and it already receives the original value, so the forms that call it need no attention.

Keeping null has one consequence for the preview. `_text` now sees null for a part without a value, where it used to see an empty string once that field had been added. It must already cope with null in part, because `AddField` refreshes the preview after every field, at which point the parts still to come hold whatever the copy was made with. The first part never arrives as null that way, so the text functions of the models are worth a look. If one treats null differently from an empty string, the preview now agrees with what the untouched setting itself would produce, which is the more honest answer.

Callers take the object from `Result` after the dialog closes, and that remains the same instance they passed in, with `Result` set at the same moment in the click handler. The one thing they can notice is that an untouched part without a value is now null where it used to be empty. Code that only joins the parts into text probably does not care, but a caller that reads the length of such a part directly should be checked.

Tests should pin the cases down through the named text boxes and the button. Confirming untouched keeps a null part null and an empty part empty. Typing into a null part and then clearing it again gives null. Clearing a part that held text gives an empty string, and typing new text gives that text. A small model with a list member, used with a form made for the test, should keep its list at the same length after 确定. Cancelling should leave the original alone and `Result` null.

@@ -1,10 +1,11 @@
 /*
  * A generic dialog for editing a 报验单 name setting part by part, plus four forms that choose which
  * parts appear. The base works on a JSON deep copy of the given model, so typing never changes the
- * caller's object. Each field writes its text into the copy on every change, and the preview shows
- * the text the copy produces. On 确定, the copy's values are written back into the original, which
- * becomes Result. 取消 leaves both unchanged, and Result stays null. Subclasses call AddField in
- * display order after the base constructor.
+ * caller's object. Each field stores its value into the copy on every change, and the preview shows
+ * the text the copy produces. On 确定, the same fields are stored into the original, which becomes
+ * Result; members without a field are not touched. A part whose box reads as it did at the start
+ * keeps the value it had, so a part that was null stays null. 取消 leaves the original unchanged,
+ * and Result stays null. Subclasses call AddField in display order after the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,50 @@
 {
     /// <summary>
     /// A 报验单 setting's form: one text box a part of the name, in order, the name it makes below;
-    /// 确定 writes the edits into the given setting and gives it in Result.
+    /// 确定 writes the edits into the given setting, leaves the rest of it as it was, and gives it
+    /// in Result.
     /// </summary>
     public class BydSettingsForm<T> : Form where T : class
     {
         /// <summary>
-        /// Pairs each text box with the setter that stores its text into the copy. Changed replays
-        /// all of them.
+        /// One part of the name: its text box, what the setting held for it at the start, and the
+        /// setter that stores it.
         /// </summary>
-        private readonly List<Tuple<TextBox, Action<T, string>>> _fields = new List<Tuple<TextBox, Action<T, string>>>();
+        private sealed class Field
+        {
+            private readonly TextBox _box;
+            private readonly string _initialValue;
+            private readonly string _initialText;
+            private readonly Action<T, string> _set;
+
+            public Field(TextBox box, string initialValue, Action<T, string> set)
+            {
+                _box = box;
+                _initialValue = initialValue;
+                // Read back from the box, which shows a null value as an empty text.
+                _initialText = box.Text;
+                _set = set;
+            }
+
+            /// <summary>
+            /// The text of the box, or the initial value itself while the box reads as it did at
+            /// the start. This keeps a null part apart from one the user has cleared.
+            /// </summary>
+            private string Value
+            {
+                get { return _box.Text == _initialText ? _initialValue : _box.Text; }
+            }
+
+            public void Store(T target)
+            {
+                _set(target, Value);
+            }
+        }
+
+        /// <summary>
+        /// The parts in display order. StoreFields stores all of them.
+        /// </summary>
+        private readonly List<Field> _fields = new List<Field>();
         private readonly Label _preview = new Label { Name = "PreviewLabel", AutoSize = true };
         private readonly T _model;
         private readonly Func<T, string> _text;
@@ -42,10 +78,11 @@
             var ok = new Button { Name = "OkButton", Text = "确定", DialogResult = DialogResult.OK };
             ok.Click += (sender, e) =>
             {
-                // Copies the edited values onto the caller's instance, so a caller keeping its
-                // reference sees them even without reading Result. The OK DialogResult closes the
+                // Stores the fields into the caller's instance, so a caller keeping its reference
+                // sees the edits even without reading Result. Only the fields' own setters run, so
+                // members the form does not show stay as they are. The OK DialogResult closes the
                 // form after this runs.
-                JsonConvert.PopulateObject(JsonConvert.SerializeObject(_model), model);
+                StoreFields(model);
                 Result = model;
             };
             var cancel = new Button { Name = "CancelButton", Text = "取消", DialogResult = DialogResult.Cancel };
@@ -70,17 +107,28 @@
             box.TextChanged += (sender, e) => Changed();
             Controls.Add(new Label { Text = label, AutoSize = true, Left = 10, Top = top + 3 });
             Controls.Add(box);
-            _fields.Add(Tuple.Create(box, set));
+            _fields.Add(new Field(box, value, set));
             // Runs once per added field, so the preview is right from the start.
             Changed();
         }
 
         private void Changed()
         {
-            // Every box is reapplied on any change, so the copy always matches all boxes, not only
-            // the one edited.
-            _fields.ForEach(f => f.Item2(_model, f.Item1.Text));
+            // Every field is stored again on any change, so the copy always matches all boxes, not
+            // only the one edited.
+            StoreFields(_model);
             _preview.Text = "填写为：" + _text(_model);
+        }
+
+        /// <summary>
+        /// Stores every field into the target. The copy and the caller's setting both go through
+        /// here, so the preview shows what 确定 will write.
+        /// </summary>
+        private void StoreFields(T target)
+        {
+            // Untouched fields are stored too: a box typed back to its initial text has to bring
+            // its initial value back.
+            _fields.ForEach(f => f.Store(target));
         }
     }
 
